The kind label of a firmware type does not say which board it belongs to: the boot types of two different boards both come back as just "Boot". Nothing else on the type fills the gap, so a caller that wants to group firmware by board, or offer only the types that fit one board, has to pick apart enum member names itself. Please let callers ask a firmware type for its board family (MP65, MP300, MP500 or MP007) and for all types in that same family. Existing labels, identifiers and the full type listing must stay as they are.

The class gives each FirmwareTypes value a kind label and a lowercase identifier. Name returns the label, IsEqual compares a string with the identifier, and GetallTypes returns the key set of the label table. The header comment itself says that the kind label is shared by several board families, so the idea of a family is already present in the description. It just has no counterpart in the code: there is no member that answers which family a value belongs to.

The comment above the label table spells out the consequence. Name(MP65Boot) and Name(MP500Boot) both give Boot, so the label cannot be traced back to a type. That is reasonable for a kind label, but a caller that holds only the label has lost the board, and a caller that holds the type can recover the board only by parsing the enum member's name. The identifier does differ per value, yet IsEqual only answers yes or no about a string the caller already has, so it does not help either.

The listing has the same gap. GetallTypes is an extension on a value but returns Mapper.Keys whatever the value is. A screen or routine that deals with one board would have to take the whole set and filter it by its own rule, and each such place would need its own idea of what makes up a family. I think that knowledge belongs beside the other two tables.

The cheapest solution would be to derive the family from the enum name with a prefix test. I decide against it. The member Mp007Fpga is cased differently from MP65Boot and MP500Boot, so a prefix rule needs a special case from the start, and it ties behaviour to spelling that somebody may later tidy. It would also give some answer for a cast number that has no name, whereas the existing lookups refuse such a value. A third dictionary with one row per type is longer, but it reads like its neighbours and it is explicit.

So I add a FamilyMapper table and a Family method that indexes it, placed after IsEqual in the same table-then-method order. The four labels become constants next to the kind constants. For the odd one I use MP007 in capitals, so that all four labels look alike when shown together; the enum member keeps its own spelling, because other code may rely on it. Family is a plain string, as Name is. A new enum for families would be stricter, but it would be a new public type for what is still a label.

For the listing I add GetFamilyTypes, which takes the family of the receiver and returns every type that has the same one, the receiver included. I prefer this to adding a family parameter to GetallTypes. That method ignores its receiver, and an overload that suddenly cared about it, or took a free string that may be misspelled, would be confusing. Starting from a type means the family is always one that the table knows. GetallTypes keeps its signature and still returns the live keys.

Two examples show the difference. For MP500Boot, Name gives Boot today and nothing in the class yields the board; afterwards Name still gives Boot, Family gives MP500, and GetFamilyTypes gives the eight MP500 types. For Mp007Fpga, Name gives Firmware, which says neither that it is an Fpga type nor which board it is for. Afterwards Family gives MP007 and GetFamilyTypes gives a sequence holding only Mp007Fpga itself.

The edge case to settle is a value without a row, such as an arbitrary number cast to FirmwareTypes. The header promises that Name and IsEqual throw KeyNotFoundException there, and Family should do the same by indexing directly. GetFamilyTypes needs slightly more care, because a LINQ query runs only when it is enumerated. If the lookup sat inside the filter, the exception would surface far from the faulty call. I therefore read the family into a local first, so the call itself throws, and only the filtering is deferred.

I filter the family table rather than the label table. Going through Mapper.Keys and looking up each key's family would mean that one type forgotten in the new table breaks the listing for every board. Filtering the family entries avoids that, at the price that a forgotten type is quietly absent from its family's list, although Family still throws for it. The real remedy is a test that keeps the tables in step. The query needs System.Linq, which is part of the standard library, so one using line comes along.

The header has to change too, since it speaks of two strings in two tables and names only Name and IsEqual as direct lookups. It should describe the third table and the narrower listing. Name also deserves a short summary pointing to Family, because that is where a reader who is surprised by the bare Boot will look. The remark on the label table stays true as written. Since the new members only add to the class, existing callers should probably compile unchanged; the one thing to check is whether some other extension on FirmwareTypes already uses these names.

A test should pin down that every value from GetallTypes has a family, and that the family lists taken together cover exactly that set with no type in two of them. It should check one type per board against the four literal labels, with Mp007Fpga among them because of its casing. It should confirm that MP65Boot and MP500Boot share a Name but differ in Family, and that a cast value without a row makes both new methods throw KeyNotFoundException, in the case of GetFamilyTypes before anything is enumerated.

@@ -1,11 +1,13 @@
 /*
- * Maps each FirmwareTypes value to two strings held in two static lookup tables. The first string
+ * Maps each FirmwareTypes value to three strings held in three static lookup tables. The first
  * is a general kind label such as Boot or Fpga, which several board families share. The second is
- * a lowercase identifier that differs for each value. Name and IsEqual index the tables directly,
- * so a value missing from a table throws KeyNotFoundException rather than returning a default.
- * GetallTypes returns the key set of the label table.
+ * a lowercase identifier that differs for each value. The third is the label of the board family.
+ * Name, IsEqual and Family index the tables directly, so a value missing from a table throws
+ * KeyNotFoundException rather than returning a default.
+ * GetallTypes returns the key set of the label table, GetFamilyTypes the types of one family.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALDETIA.MB
 {
@@ -22,6 +24,10 @@
         private const string System = "System";
         private const string Firmware = "Firmware";
         private const string Application = "Application";
+        private const string FamilyMp65 = "MP65";
+        private const string FamilyMp300 = "MP300";
+        private const string FamilyMp500 = "MP500";
+        private const string FamilyMp007 = "MP007";
         /// <summary>
         /// Several types share one label, so Name cannot be reversed: Name(MP65Boot) and
         /// Name(MP500Boot) both give Boot. Mp007Fpga is labelled Firmware, not Fpga.
@@ -50,6 +56,9 @@
             {FirmwareTypes.Mp007Fpga,Firmware }
 
         };
+        /// <summary>
+        /// Gives the kind label alone, which does not tell the board. Use Family for that part.
+        /// </summary>
         public static string Name(this FirmwareTypes type)
         {
             // Dictionary indexing throws KeyNotFoundException for an enum value with no entry, for
@@ -63,6 +72,17 @@
         public static IEnumerable<FirmwareTypes> GetallTypes(this FirmwareTypes type)
         {
             return Mapper.Keys;
+        }
+        /// <summary>
+        /// Unlike GetallTypes, the result depends on the receiver: it holds every type of the same
+        /// board family, the receiver included.
+        /// </summary>
+        public static IEnumerable<FirmwareTypes> GetFamilyTypes(this FirmwareTypes type)
+        {
+            // Looked up outside the query, so that a value with no entry throws here and not later
+            // when the result is enumerated.
+            string family = type.Family();
+            return FamilyMapper.Where(entry => entry.Value == family).Select(entry => entry.Key);
         }
         private static readonly Dictionary<FirmwareTypes, string> EqualDictionary = new Dictionary<FirmwareTypes, string>()
         {
@@ -95,5 +115,35 @@
         {
             return EqualDictionary[type] == value;
         }
+        private static readonly Dictionary<FirmwareTypes, string> FamilyMapper = new Dictionary<FirmwareTypes, string>()
+        {
+            {FirmwareTypes.MP65Boot, FamilyMp65},
+            {FirmwareTypes.MP65System, FamilyMp65},
+            {FirmwareTypes.MP65Driver, FamilyMp65},
+            {FirmwareTypes.MP65Fpga, FamilyMp65},
+            {FirmwareTypes.MP300Boot, FamilyMp300},
+            {FirmwareTypes.MP300System, FamilyMp300},
+            {FirmwareTypes.MP300Driver, FamilyMp300},
+            {FirmwareTypes.MP300Fpga, FamilyMp300},
+            {FirmwareTypes.MP300Application, FamilyMp300},
+            {FirmwareTypes.MP300Kernel, FamilyMp300},
+            {FirmwareTypes.MP300Package, FamilyMp300},
+            {FirmwareTypes.MP500Boot, FamilyMp500},
+            {FirmwareTypes.MP500System, FamilyMp500},
+            {FirmwareTypes.MP500Driver, FamilyMp500},
+            {FirmwareTypes.MP500Fpga, FamilyMp500},
+            {FirmwareTypes.MP500Kernel, FamilyMp500},
+            {FirmwareTypes.MP500Package, FamilyMp500},
+            {FirmwareTypes.MP500Firmware, FamilyMp500},
+            {FirmwareTypes.MP500Application, FamilyMp500},
+            {FirmwareTypes.Mp007Fpga, FamilyMp007}
+        };
+        /// <summary>
+        /// Gives the board family label. It is always in capitals, so Mp007Fpga gives MP007.
+        /// </summary>
+        public static string Family(this FirmwareTypes type)
+        {
+            return FamilyMapper[type];
+        }
     }
 }
